This class answers per-station questions about one train's stops, but it gives no totals. A caller who wants the train's whole stop time, or the time spent waiting to meet trains or to be met, has to walk the station names and look each one up. Each lookup returns only the first entry for that name, so a station added twice gets counted wrongly. The class should report summed stop time and summed meeting waits, both over all entries and over one contact type, with every entry counting once.

The class keeps a flat list of StopTimeAnalysisItem entries. AddResult appends one entry per call. The comment on the results field says plainly that nothing stops a station being added twice. The file header describes the query side: filter or count entries by contact type, or take one span from the first entry whose station name matches. GetAfterTimeSpan shows that last pattern. It loops, stops at the first name match with break, and returns zero when nothing matches. GetTotalResultCount and GetResultCountForThisContactType only count entries. Nothing in the class adds up a TimeSpan.

That gap matters because summing is the obvious next question about a stop time analysis. How long does this train stand in stations altogether? How much of that is spent waiting for meets, and how much for being met? How much of each belongs to siding contacts as opposed to exchange contacts or meaningless stops? The analysis builds one of these objects per train, keyed by train ID, and fills it with entries of many contact types. So per-type totals are a natural thing to want from each train's object.

Today a caller can only put a total together from the lookups, and that gives wrong answers in two ways. First, the lookups are keyed by name and stop at the first match. If one station holds two entries, with stop spans of 2 and 4 minutes, the name appears twice in the filtered name list. Looking it up twice gives 2 + 2 = 4 minutes, while the true sum is 6. Second, a lookup for a missing name quietly gives zero, so a mistyped name drops out of the sum without any sign. A total taken straight from the list avoids both problems, because it never goes through names at all.

What I want is a set of totals for the three spans each item carries: stop time, the wait while meeting (BeforeTimeSpan) and the wait while being met (AfterTimeSpan). Each total comes in two forms, one over every entry and one over a single TrainContactType. The overall forms sit next to GetTotalResultCount and the per-type forms next to GetResultCountForThisContactType. That mirrors the counting methods the class already has, so GetTotalStopTime() relates to GetTotalStopTime(type) the way the two count methods relate to each other.

The code already suggests one way to do this: copy the loop of the three lookup methods six more times, once per span and per filtered or unfiltered form. The file is already repetitive in exactly that way, and I do not want to make it worse by a factor of six. Instead I put one private summing loop at the bottom of the class, SumTimeSpans. It takes a flag saying whether to filter by contact type, plus the type to filter on. A small private enum, SpanKind, says which of the three fields to read, and a static SelectTimeSpan picks the field with a switch. The six public methods are then one-line calls.

I weighed a few other ways to write the helper. A selector delegate or lambda would be shorter. But nothing else in the file uses delegates, and I don't know which language level the project targets, so a plain enum and switch is the safer fit. A nullable contact type meaning "no filter" would also be neat. It needs TrainContactType to be a value type, though, and from here I only know that it is compared with ==. So I use a bool flag together with default(TrainContactType), which compiles whichever way the type is declared. The filter is written with !=, which is fine for an enum and is also required to exist for any type that overloads ==.

The summed values are returned as TimeSpan, built from new TimeSpan(0) as the lookups do. So an empty result, or a type with no entries, gives a zero span, which matches GetResultCountForThisContactType returning 0 in the same case. For sums, zero really is the right answer when nothing matches, so here the zero-versus-missing ambiguity from the header does not come up.

Here is a worked example. Say the entries are A as SidingContact with stop 2 min, before 1 min and after 0; then B as ExchangeContact with stop 3 min, before 0 and after 2 min; then A again as MeaninglessStop with stop 1 min and no waits. Today GetStopTime("A") gives 2 min, and the only way to a total is through names. With the new methods, GetTotalStopTime() gives 6 min. GetTotalStopTime(SidingContact) gives 2 min and GetTotalStopTime(MeaninglessStop) gives 1 min. GetTotalBeforeTimeSpan() gives 1 min and GetTotalAfterTimeSpan() gives 2 min. GetTotalAfterTimeSpan(ExchangeContact) gives 2 min.

Take the duplicate case from earlier: two SidingContact entries for one station, with stops of 2 and 4 minutes. GetTotalStopTime(SidingContact) gives 6 minutes, while summing through the name lookups gives 4. This difference is the point of the feature, so the comments have to say it. The header gains a sentence saying that totals are taken over entries, overall or per contact type, and that a station added twice counts twice. The field comment is extended the same way, so that "nothing prevents one station from being added twice" no longer reads as if it only affected the lookups.

All existing members stay as they are: AddResult, GetStationNames, the two count methods and the three name lookups. Their results do not change, and the AddResult calls the analysis makes with each contact type keep compiling and behaving as before. The new enum and the two helpers are private, so nothing outside the class can come to depend on them. The new public names sit alongside the old ones and shadow nothing.

I also considered adding totals to StopTimeAnalysisItem or changing how entries are stored, for example keying them by station. Keying by station would change what the lookups return when a station has duplicate entries, and it would drop the insertion order that GetStationNames relies on. Both are visible behaviour, so the list stays a list and summing stays a scan over it.

On edge cases: every span read is non-negative as long as callers pass non-negative spans, and I add no check for negative input, since the class never checks anything else it stores either. TimeSpan addition could in principle overflow, but one train's stop spans are nowhere near that range. A contact type that never appears gives zero. When the filter flag is false, the contact type argument passed as default(TrainContactType) is never compared, so its value does not matter.

A test should build the three-entry example above and check all six totals against the minute values I worked out. It should check that GetTotalStopTime() equals the sum of GetTotalStopTime(type) over the contact types present. It should also pin down the duplicate-station case, two entries of one type for one name, where the total must be 6 minutes while GetStopTime still reports the first entry's 2 minutes. Last, an empty instance should report zero for every total.

Keeping the per-field choice in one switch means that if the item ever gains another span, only the enum and SelectTimeSpan need to learn about it. The summing loop and its type filter are written once, so filtered and unfiltered totals cannot drift apart the way hand-copied loops can.

@@ -4,6 +4,9 @@
  * met. AddResult appends entries in order. Other methods filter or count entries by contact type,
  * or return a span from the first entry whose station name matches. A station that is not found
  * yields a zero TimeSpan, the same value as a real zero-length span.
+ * Totals of stop time, of the wait while meeting and of the wait while being met are summed
+ * over entries, either all of them or those of one contact type; a station added twice
+ * therefore counts twice in a total.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +95,18 @@
     public class StopTimeAnalysisInfo
     {
         /// <summary>
+        /// 累加时分时选取的条目字段
+        /// </summary>
+        private enum SpanKind
+        {
+            Stop,
+            Before,
+            After
+        }
+
+        /// <summary>
         /// Entries in insertion order; nothing prevents one station from being added twice.
+        /// The totals sum every entry, so such a station contributes once per entry.
         /// </summary>
         private List<StopTimeAnalysisItem> results;
 
@@ -140,6 +154,33 @@
         }
 
         /// <summary>
+        /// 全部条目的停站时分合计
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetTotalStopTime()
+        {
+            return SumTimeSpans(SpanKind.Stop, false, default(TrainContactType));
+        }
+
+        /// <summary>
+        /// 全部条目的会让站会车留时合计
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetTotalBeforeTimeSpan()
+        {
+            return SumTimeSpans(SpanKind.Before, false, default(TrainContactType));
+        }
+
+        /// <summary>
+        /// 全部条目的被会让站会车留时合计
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetTotalAfterTimeSpan()
+        {
+            return SumTimeSpans(SpanKind.After, false, default(TrainContactType));
+        }
+
+        /// <summary>
         /// 获得一种停站类型的分析结果数量
         /// </summary>
         /// <param name="trncontacttype"></param>
@@ -156,6 +197,36 @@
                 }
             }
             return nresult;
+        }
+
+        /// <summary>
+        /// 一种停站类型的停站时分合计
+        /// </summary>
+        /// <param name="trncontacttype"></param>
+        /// <returns></returns>
+        public TimeSpan GetTotalStopTime(TrainContactType trncontacttype)
+        {
+            return SumTimeSpans(SpanKind.Stop, true, trncontacttype);
+        }
+
+        /// <summary>
+        /// 一种停站类型的会让站会车留时合计
+        /// </summary>
+        /// <param name="trncontacttype"></param>
+        /// <returns></returns>
+        public TimeSpan GetTotalBeforeTimeSpan(TrainContactType trncontacttype)
+        {
+            return SumTimeSpans(SpanKind.Before, true, trncontacttype);
+        }
+
+        /// <summary>
+        /// 一种停站类型的被会让站会车留时合计
+        /// </summary>
+        /// <param name="trncontacttype"></param>
+        /// <returns></returns>
+        public TimeSpan GetTotalAfterTimeSpan(TrainContactType trncontacttype)
+        {
+            return SumTimeSpans(SpanKind.After, true, trncontacttype);
         }
         /// <summary>
         /// 检索某个车站的停站时分
@@ -220,5 +291,38 @@
             }
             return tsresult;
         }
+
+        /// <summary>
+        /// 累加条目的某一时分字段; bytype 为 true 时只累加该停站类型的条目
+        /// </summary>
+        private TimeSpan SumTimeSpans(SpanKind kind, bool bytype, TrainContactType trncontacttype)
+        {
+            TimeSpan tsresult = new TimeSpan(0);
+            foreach (StopTimeAnalysisItem item in results)
+            {
+                if (bytype && item.TrnContactType != trncontacttype)
+                {
+                    continue;
+                }
+                tsresult += SelectTimeSpan(item, kind);
+            }
+            return tsresult;
+        }
+
+        /// <summary>
+        /// 取条目的某一时分字段
+        /// </summary>
+        private static TimeSpan SelectTimeSpan(StopTimeAnalysisItem item, SpanKind kind)
+        {
+            switch (kind)
+            {
+                case SpanKind.Before:
+                    return item.BeforeTimeSpan;
+                case SpanKind.After:
+                    return item.AfterTimeSpan;
+                default:
+                    return item.StopTimeSpan;
+            }
+        }
     }
 }
